The power release dialog shows whether the release in and the release out are on or off, but it takes that state once, when it opens. The release buttons leave the dialog open, so after releasing power the user still reads the old state and has to close and reopen the dialog to learn whether anything happened.

While the dialog is open, both state texts should follow the house within about a second. Settings the user is editing must not be touched, the texts stay as they are, and a closed dialog must not keep working in the background.

The constructor sets labelInValue and labelOutValue from house.powerIn and house.powerOut, and its own comment says the two are shown once and not refreshed after a release command. The header comment adds that the release buttons send their command straight away and leave the dialog open. Put together, the dialog invites the user to act on the house and then stay, while the one piece of text that would confirm the action is frozen at the moment of opening.

A concrete case: the dialog opens while powerIn is false, so labelInValue reads "Slukket". The user releases power in, and some moments later powerIn becomes true. Under the present lines the label still reads "Slukket" for as long as the dialog stays up. With the new lines it reads "Tændt" at the next refresh, at most about a second after the flag has turned. The reverse works too: if powerOut is true at opening and the release runs out, labelOutValue goes from "Tændt" to "Slukket" without anyone pressing anything.

The tempting shortcut is to set the label to "Tændt" as soon as a release button is pressed. I reject that, because it would show what was asked for and not what the house reports. If the command is lost or refused, the dialog would claim a release that never took place. Reading the flags again immediately after sending is no better, since the house has probably not answered by then and the old value would simply be written once more.

An event from the house object would be the most direct source, but nothing in the lines I work with offers one, and adding it would reach beyond this form. Polling the two flags is cheap and keeps the whole change in the dialog. I use the Windows Forms timer, which raises Tick on the thread that runs the form's message loop, so the labels can be set directly with no marshalling. One second is quick enough for a person watching a label and slow enough to cost nothing noticeable.

I write the type out as System.Windows.Forms.Timer. Several namespaces are imported at the top of a program like this, and Timer is a name that more than one of them could plausibly carry, so the full name removes any doubt about which one is meant. The timer is created with the form's components container, which is null today and therefore has to be created first in InitializeComponent.

The refresh must be limited to the two state labels. The mode lists, time pickers, checkboxes and light limit may hold values the user has changed but not yet applied, and loading them again every second would wipe those out. So I put only the state texts into a method of their own, call it from the constructor in place of the two present assignments, and leave the loading of settings where it is. The constructor then still gives the same texts as today for the same flags.

The timer's lifetime needs some care. A running Forms timer keeps itself alive, and a form shown modally is not disposed merely because it is closed. FormGaldetroHouse creates this dialog for its active house, and whether it disposes the dialog afterwards still has to be checked. I do not want to depend on the answer, so the timer starts when the form loads and stops when the form has closed. Because it also belongs to the components container, disposing the form releases it on that path as well.

Starting in OnLoad and not in the constructor has a second benefit: a form that is built but never shown never starts ticking, and so leaves nothing behind to stop. I also refresh once at load, before starting the timer, so that a flag that changed between construction and showing is already right when the dialog appears, and the user does not wait for the first tick.

What the labels can show is bounded by how fresh the house object's flags are. I assume they are updated as status arrives from the house, probably independently of this form; that is worth confirming, since a dialog polling a stale flag would remain stale. If the connection is down, the labels keep the last known state, which is no worse than now. The comment in the constructor that says the flags are not refreshed becomes false and has to go, and the header should say what is followed and what is read only once.

A test should open the dialog with powerIn false, see "Slukket", set the flag to true, let messages run for a little over a second and expect "Tændt", then do the same in the other direction for powerOut. It should also change a setting without applying it and check that the value survives a few refreshes. Finally, after the dialog is closed, a change of a flag should no longer alter the label text.

@@ -3,6 +3,9 @@
  * on/off flags and every setting from house.cnf into the controls. Anvend writes each control back
  * into that same configuration object, sends it and closes the dialog. The two release buttons
  * send their command straight away, regardless of unsaved edits, and they leave the dialog open.
+ * While the dialog is open, a timer keeps the two on/off texts in step with the house, so the
+ * effect of a release can be seen. The settings are read only once, so that the refresh never
+ * overwrites an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,9 @@
             this.house = house;
             this.Text = String.Format("El-frigivelse - {0}", house.name);
             GALDETRO_House.GaldetroConfig cnf = house.cnf;
-            // powerIn and powerOut are shown once as on or off text and are not refreshed after a
-            // release command.
-            labelInValue.Text = house.powerIn ? "Tændt" : "Slukket";
-            labelOutValue.Text = house.powerOut ? "Tændt" : "Slukket";
+            // powerIn and powerOut are shown as on or off text; timerState refreshes them while the
+            // dialog is open. Everything below is loaded here only.
+            UpdateState();
             // The mode enum and the list index are cast directly in both directions, so the items
             // Tændt, Slukket and Automatik must stay in CtrlMode's numeric order.
             comboBoxInMode.SelectedIndex = (int)cnf.powerReleaseInCtrlMode;
@@ -59,6 +61,46 @@
         static DateTime Time(DateTime t)
         {
             return DateTime.Today + t.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shows whether the release in and the release out are on, as the house has them now. The
+        /// settings are left alone, since they may hold edits that are not applied yet.
+        /// </summary>
+        private void UpdateState()
+        {
+            labelInValue.Text = StateText(house.powerIn);
+            labelOutValue.Text = StateText(house.powerOut);
+        }
+
+        static string StateText(bool isOn)
+        {
+            return isOn ? "Tændt" : "Slukket";
+        }
+
+        private void timerState_Tick(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// The state is followed from the moment the dialog is shown; a form that is only
+        /// constructed never starts the timer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateState();
+            timerState.Start();
+        }
+
+        /// <summary>
+        /// A modal dialog is not disposed by closing it, so the timer is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerState.Stop();
+            base.OnFormClosed(e);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -109,6 +151,7 @@
         }
 
         private IContainer components = null;
+        private System.Windows.Forms.Timer timerState;
         private Label labelIn;
         private Label labelInValue;
         private Label labelInMode;
@@ -138,6 +181,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.timerState = new System.Windows.Forms.Timer(this.components);
             this.labelIn = new Label();
             this.labelInValue = new Label();
             this.labelInMode = new Label();
@@ -166,6 +211,11 @@
             this.buttonClose = new Button();
             ((ISupportInitialize)(this.numericUpDownLightLimit)).BeginInit();
             this.SuspendLayout();
+            // 
+            // timerState
+            // 
+            this.timerState.Interval = 1000;
+            this.timerState.Tick += new EventHandler(this.timerState_Tick);
             // 
             // labelIn
             //
